The right-click menu of a device on the map drifts from the device's real state. A shining device that cannot play video has no way to stop shining from the single-selection menu, though the multi-selection menu offers one. The stop entry lands in different spots depending on when shining began, and the open/close video wording can be stale. Wanted: whenever a device is shining, its menu offers stop, set off sensibly and in a consistent place; patrol-list changes show immediately and keep the current menu's arrangement; wording is current whenever the menu is built.

The context menu of this object is put together in four places, and they do not agree. ManageSingeContextMenu and ManageMultiContextMenu each clear ContextMenuData and fill it by hand, TestMapShineMenu appends to whatever is already there, and RemoveShineMenuItem picks entries out again by index. Each has its own idea of where the stop entry and the separator go, so what the user sees depends on the path that last touched the collection.

The clearest gap is in the single-selection menu. The line that adds _shineMenuItem sits inside the condition for video entries: an Encoder, real-time play permitted, _isEnabled set, and the entity online or allowed to operate. A shining device that fails any of those gets an empty menu. The multi-selection method adds the stop entry outside its haveItem check, so the same device gets a stop entry there. Shining has nothing to do with being playable, so the single form is the one that is wrong.

Take an offline encoder with IsAllowOperate false that is shining. Today ManageSingeContextMenu leaves nothing in the menu, while ManageMultiContextMenu leaves just the stop entry. Under the new code both leave just the stop entry, because the stop entry depends only on _isShine and a separator is placed only when something already precedes it.

The second example is about order. An online, permitted encoder outside the patrol list has a multi-selection menu of open, separator, add. If shining starts now, TestMapShineMenu appends a separator and the stop entry, giving open, separator, add, separator, stop. If the menu is rebuilt while shining continues, it becomes open, stop, separator, add. In the new version both routes give open, stop, separator, add. On a menu that is still empty, the present append also produces a separator with nothing above it, and that goes away too.

I want one builder instead of patches to each path. RefreshContextMenu clears the collection and writes the groups returned by GetMenuGroups, with a separator only between two groups that both have entries. A smaller fix would move the shine line out of the single menu's condition, but that leaves the append and remove paths with their own ordering rules, and the disagreement would come back with the next menu entry.

The two arrangements differ on purpose, so I keep them apart. The multi-selection form stays as it is when rebuilt today: open and stop together, then the patrol entry after a separator. The single form keeps open and the patrol entry together and puts stop in a second group. That means a rebuilt single menu gains a separator before stop, which is exactly what the append path already gives it. In Config mode the remove entry comes first, and a stop entry follows it if the object is shining; today a rebuild there drops the stop entry that TestMapShineMenu would have appended.

To refresh without being told which form is in use, the object has to remember it. The _menuLayout field records the last arrangement requested and starts at None. With None, only the stop entry can appear, so an object whose menu has never been built still shows a way to stop shining. It does not acquire video entries that nobody asked for.

The patrol flag needs the same treatment. The IsInLPList setter only notifies bindings now, so a menu that has already been built keeps offering add after the device joins the list. Refreshing when the value really changes swaps the entry at once. I do not refresh on an assignment of the same value, since no entry depends on it.

ExDelLPCmd currently ends with ManageMultiContextMenu whatever was there before, so a single-selection menu turns into the multi-selection arrangement. With the setter refreshing in place, that call is needed only when no arrangement has been chosen yet, and I keep it for that case so the menu still ends up populated as it does today.

The open/close wording has a related weakness. EntityEntityStateChanged is where _openEncoderMenu.ControlName is adjusted, and that depends on an event arriving at a moment when the video window already holds its final encoder. Neither menu method refreshes the text. I move the wording into RefreshOpenEncoderMenu, call it from the event handler as before, and also call it whenever the video entries are put into the menu.

The wording and the double-click share a rule that is written out twice, so I put it in GetVideoAction. An empty window means open; a different encoder shown while this device's RealTimeCount is 0 means open; this same device shown means close; anything else means no action. With another device shown and RealTimeCount at 1, double-click still does nothing and the wording still stays as it was. I leave one difference alone: the wording falls back to TempVideoWin when the real-time window is empty, and double-click does not. That is probably meant to cover a window that is still opening.

The state handler should not rebuild the collection itself. I do not know that the event always arrives on the UI thread, and changing ContextMenuData elsewhere could upset the bound menu. It therefore keeps to the text change it makes now, and availability is worked out again at the next build. Because the wording is now also needed during a build, the lookup of the map module tolerates its absence and leaves the text alone, where the present handler would fail on a null module.

The main risk is that refreshing clears the collection when shining starts or stops. If some other code adds its own entries to this object's ContextMenuData, those would be lost at that moment; the two menu methods already clear it, so such entries are probably not expected to survive, but it still has to be checked. The public method names and signatures stay. GISMapDataGroup and GISMapDataOperator construct these objects through both constructors, and neither constructor changes.

Tests should pin the exact entry sequence for both arrangements with shining on and off, for a playable and a non-playable device, plus a Config object. They should start shining after the menu is built and compare it with a fresh rebuild, then stop it and check that no stray separator is left. One case should flip IsInLPList with a single-selection menu in place and expect the patrol entry to change without the arrangement changing. Another should cover all four outcomes of the open/close rule, including the one that does nothing.

@@ -3,7 +3,9 @@
  * Explorer for viewing and Config for editing. Each constructor sets the icon key and handle
  * string, resolves the related device Entity, and then builds the mode's menu items through
  * InitContenxtMenu. ManageSingeContextMenu and ManageMultiContextMenu rebuild the context menu
- * from those prebuilt items. Position is kept in the MMapData's Longitude and Latitude. The
+ * from those prebuilt items through one shared builder. The last layout asked for is remembered, so
+ * the same menu can be refreshed when the shine or patrol-list state changes. Position is kept in
+ * the MMapData's Longitude and Latitude. The
  * SpatialReference, Envelope and MapPoint setters convert to or from these values, and Angle and
  * MapPoint also persist through the map assist. Patrol-list, locate and open-video actions are
  * passed to listeners through events, and shine state adds or removes a "stop shine" menu item and
@@ -104,6 +106,48 @@
         /// 停止闪烁菜单
         /// </summary>
         private NormalMenuItemControlData _shineMenuItem;
+        /// <summary>
+        /// 当前内容菜单布局
+        /// </summary>
+        private ContextMenuLayouts _menuLayout = ContextMenuLayouts.None;
+
+        /// <summary>
+        /// 内容菜单布局类型
+        /// </summary>
+        private enum ContextMenuLayouts
+        {
+            /// <summary>
+            /// 尚未生成过菜单
+            /// </summary>
+            None,
+            /// <summary>
+            /// 单选菜单
+            /// </summary>
+            Single,
+            /// <summary>
+            /// 多选菜单
+            /// </summary>
+            Multi
+        }
+
+        /// <summary>
+        /// 视频切换动作
+        /// </summary>
+        private enum VideoActions
+        {
+            /// <summary>
+            /// 不处理
+            /// </summary>
+            None,
+            /// <summary>
+            /// 打开视频
+            /// </summary>
+            Open,
+            /// <summary>
+            /// 关闭视频
+            /// </summary>
+            Close
+        }
 
         #region 属性
 
@@ -287,56 +331,96 @@
         {
             // The menu is cleared and rebuilt on every call, so the items shown always reflect the
             // current state.
+            _menuLayout = ContextMenuLayouts.Single;
+            RefreshContextMenu();
+        }
+
+        /// <summary>
+        /// 管理多选菜单
+        /// </summary>
+        public void ManageMultiContextMenu()
+        {
+            _menuLayout = ContextMenuLayouts.Multi;
+            RefreshContextMenu();
+        }
+
+        /// <summary>
+        /// 按当前布局重新生成内容菜单
+        /// </summary>
+        private void RefreshContextMenu()
+        {
+            // A separator is placed only between two groups that both have items, so the menu
+            // never starts or ends with one.
             ContextMenuData.Clear();
-            switch (_contentModel)
-            {
-                case ContentModels.Explorer:
-                    // Video items appear only for an encoder when real-time play is allowed, the
-                    // entity was found, and the device is online or allowed to operate anyway. In
-                    // Explorer mode _isEnabled is true only when GetEntity built an entity, so the
-                    // short-circuit guards the _relationEntity access.
-                    if (_mapData.EntityObjectType == EntityDataTypes.Encoder && GlobalBinding.Instance.AccessOper.IsPlayRealTime && _isEnabled && (_relationEntity.IsOnLine || _relationEntity.IsAllowOperate))
-                    {
-                        ContextMenuData.Add(_openEncoderMenu);
-                        // Exactly one patrol-list item is shown: "add" when the device is not in
-                        // the list, and "remove" when it is.
-                        ContextMenuData.Add(!IsInLPList ? _addLPListMenu : _delLPListMenu);
-                        if (_isShine && !ContextMenuData.Contains(_shineMenuItem)) ContextMenuData.Add(_shineMenuItem);
-                    }
-                    break;
-                case ContentModels.Config:
-                    ContextMenuData.Add(_removeMenu);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// 管理多选菜单
-        /// </summary>
-        public void ManageMultiContextMenu()
-        {
-            ContextMenuData.Clear();
-            switch (_contentModel)
-            {
-                case ContentModels.Explorer:
-                    // In the multi-select menu the shine item is added whether or not the video
-                    // items qualify. With haveItem true and shining, the order is [open video,
-                    // stop shine, separator, add/remove]; with haveItem false and shining, it is
-                    // just [stop shine].
-                    bool haveItem = _mapData.EntityObjectType == EntityDataTypes.Encoder && GlobalBinding.Instance.AccessOper.IsPlayRealTime && _isEnabled && (_relationEntity.IsOnLine || _relationEntity.IsAllowOperate);
-                    if (haveItem)
-                        ContextMenuData.Add(_openEncoderMenu);
-                    if (_isShine && !ContextMenuData.Contains(_shineMenuItem)) ContextMenuData.Add(_shineMenuItem);
-                    if (haveItem && ContextMenuData.Count > 0) ContextMenuData.Add(new SeparatorControlData());
-                    if (haveItem)
-                    {
-                        ContextMenuData.Add(!IsInLPList ? _addLPListMenu : _delLPListMenu);
-                    }
-                    break;
-                case ContentModels.Config:
-                    ContextMenuData.Add(_removeMenu);
-                    break;
-            }
+            foreach (List<NormalMenuItemControlData> menuGroup in GetMenuGroups())
+            {
+                if (menuGroup.Count == 0)
+                    continue;
+                if (ContextMenuData.Count > 0)
+                    ContextMenuData.Add(new SeparatorControlData());
+                foreach (NormalMenuItemControlData menuItem in menuGroup)
+                    ContextMenuData.Add(menuItem);
+            }
+        }
+
+        /// <summary>
+        /// 获取当前状态下的菜单分组
+        /// </summary>
+        /// <returns>按显示顺序排列的菜单分组</returns>
+        private List<List<NormalMenuItemControlData>> GetMenuGroups()
+        {
+            var mainGroup = new List<NormalMenuItemControlData>();
+            var extraGroup = new List<NormalMenuItemControlData>();
+
+            // Explorer, single: [open video, add/remove] [stop shine].
+            // Explorer, multi:  [open video, stop shine] [add/remove].
+            // Config:           [remove] [stop shine].
+            bool isExplorerMulti = _contentModel == ContentModels.Explorer && _menuLayout == ContextMenuLayouts.Multi;
+            List<NormalMenuItemControlData> patrolGroup = isExplorerMulti ? extraGroup : mainGroup;
+            List<NormalMenuItemControlData> shineGroup = isExplorerMulti ? mainGroup : extraGroup;
+
+            // Until a layout has been asked for, only the stop item can be shown.
+            if (_menuLayout != ContextMenuLayouts.None)
+            {
+                switch (_contentModel)
+                {
+                    case ContentModels.Explorer:
+                        if (IsVideoMenuAllowed())
+                        {
+                            RefreshOpenEncoderMenu();
+                            mainGroup.Add(_openEncoderMenu);
+                            // Exactly one patrol-list item is shown: "add" when the device is not
+                            // in the list, and "remove" when it is.
+                            patrolGroup.Add(!IsInLPList ? _addLPListMenu : _delLPListMenu);
+                        }
+                        break;
+                    case ContentModels.Config:
+                        mainGroup.Add(_removeMenu);
+                        break;
+                }
+            }
+
+            // Stopping the shine does not depend on whether the device can play video.
+            if (_isShine)
+                shineGroup.Add(ShineMenuItem);
+
+            return new List<List<NormalMenuItemControlData>> { mainGroup, extraGroup };
+        }
+
+        /// <summary>
+        /// 是否可以显示视频相关菜单
+        /// </summary>
+        /// <returns></returns>
+        private bool IsVideoMenuAllowed()
+        {
+            // Video items appear only for an encoder when real-time play is allowed, the entity
+            // was found, and the device is online or allowed to operate anyway. In Explorer mode
+            // _isEnabled is true only when GetEntity built an entity, so the short-circuit guards
+            // the _relationEntity access.
+            return _mapData.EntityObjectType == EntityDataTypes.Encoder
+                && GlobalBinding.Instance.AccessOper.IsPlayRealTime
+                && _isEnabled
+                && (_relationEntity.IsOnLine || _relationEntity.IsAllowOperate);
         }
         /// <summary>
         /// 执行添加至轮巡列表
@@ -488,8 +572,12 @@
             get { return _isInLPList; }
             set 
             {
-                _isInLPList = value; 
+                bool isChanged = _isInLPList != value;
+                _isInLPList = value;
                 NotifyChange();
+                // Swaps the "add" and "remove" items at once, keeping the current layout.
+                if (isChanged)
+                    RefreshContextMenu();
             }
         }
         #endregion
@@ -565,16 +653,15 @@
             GISMapExplorerOperator gisMapExploreOper = mapManageContent.GISMapExploreOper;
             if (gisMapExploreOper != null)
             {
-                // Toggle rule: open when the real-time window is empty. Also open when this device
-                // has no real-time streams and the window shows another device, and close when the
-                // window already shows this device. Any other case, such as this device having
-                // streams while another is shown, does nothing.
-                if (gisMapExploreOper.RealTimeVideoWin.RelationEncoder == null)
-                    OnOpenEncoderEvent();
-                else
+                // Only the real-time window decides here; the temporary window is not considered.
+                switch (GetVideoAction(gisMapExploreOper.RealTimeVideoWin.RelationEncoder))
                 {
-                    if (_relationEntity.RealTimeCount == 0 && gisMapExploreOper.RealTimeVideoWin.RelationEncoder != _relationEntity) OnOpenEncoderEvent();
-                    else if (gisMapExploreOper.RealTimeVideoWin.RelationEncoder == _relationEntity) gisMapExploreOper.RealTimeVideoWin.CloseVideoWin();
+                    case VideoActions.Open:
+                        OnOpenEncoderEvent();
+                        break;
+                    case VideoActions.Close:
+                        gisMapExploreOper.RealTimeVideoWin.CloseVideoWin();
+                        break;
                 }
             }
         }
@@ -624,7 +711,7 @@
                 VideoWinOperator videoWin = mapManageContent.GISMapExploreOper.VideoWinOper;
 
                 // Closes this device's video, drops it from the loop collection and clears its
-                // flag. The multi-select menu is then rebuilt so it offers "add" again.
+                // flag. Clearing the flag refreshes the menu so it offers "add" again.
                 videoWin.CloseByObject(RelationEntity);
                 mapLoop.PlanarMapItemCol.Remove(this);
                 IsInLPList = false;
@@ -632,7 +719,10 @@
                 // patrol.
                 if (mapLoop.PlanarMapItemCol.Count==0)
                     mapLoop.OnStopCmd();        //停止轮巡
-                ManageMultiContextMenu();
+                // A menu that was never built gets the multi-select layout; an existing one keeps
+                // its own.
+                if (_menuLayout == ContextMenuLayouts.None)
+                    ManageMultiContextMenu();
             }
         }
         /// <summary>
@@ -691,24 +781,55 @@
         /// <param name="e"></param>
         private void EntityEntityStateChanged(object sender, EventArgs e)
         {
-            // Keeps the open menu label matching what a double-click would do, using the same
-            // toggle rule as ExMouseDoubleClickCommand. It falls back to the temporary window's
-            // encoder when the real-time window is empty. The label reads "open video" or "close
-            // video".
-            GISMapManageContent mapManageContent = (GISMapManageContent)GlobalBinding.Instance.MainMenuOper[ModuleTypes.GISMapManage];
+            // Only the label is updated here. The menu collection is left alone, because this
+            // event may not arrive on the UI thread.
+            RefreshOpenEncoderMenu();
+        }
+
+        /// <summary>
+        /// 更新打开视频菜单的名称
+        /// </summary>
+        private void RefreshOpenEncoderMenu()
+        {
+            // Uses the same toggle rule as ExMouseDoubleClickCommand, but falls back to the
+            // temporary window's encoder when the real-time window is empty. When the rule gives
+            // no action the label stays as it was.
+            GISMapManageContent mapManageContent = GlobalBinding.Instance.MainMenuOper[ModuleTypes.GISMapManage] as GISMapManageContent;
+            if (mapManageContent == null)
+                return;
+
             GISMapExplorerOperator gisMapExploreOper = mapManageContent.GISMapExploreOper;
             if (gisMapExploreOper != null)
             {
                 //当前使用的设备
                 Entity lastRelationEntity = gisMapExploreOper.RealTimeVideoWin.RelationEncoder ?? gisMapExploreOper.TempVideoWin.RelationEncoder;
-                if (lastRelationEntity == null)
-                    _openEncoderMenu.ControlName = "打开视频";
-                else
+                switch (GetVideoAction(lastRelationEntity))
                 {
-                    if (_relationEntity.RealTimeCount == 0 && lastRelationEntity != _relationEntity) _openEncoderMenu.ControlName = "打开视频";
-                    else if (lastRelationEntity == _relationEntity) _openEncoderMenu.ControlName = "关闭视频";
+                    case VideoActions.Open:
+                        _openEncoderMenu.ControlName = "打开视频";
+                        break;
+                    case VideoActions.Close:
+                        _openEncoderMenu.ControlName = "关闭视频";
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 由窗口当前设备得出视频切换动作
+        /// </summary>
+        /// <param name="shownEntity">窗口当前显示的设备</param>
+        /// <returns></returns>
+        private VideoActions GetVideoAction(Entity shownEntity)
+        {
+            // Toggle rule: open when the window is empty, or when it shows another device and this
+            // one has no real-time streams. Close when the window already shows this device. Any
+            // other case, such as this device having streams while another is shown, does nothing.
+            if (shownEntity == null)
+                return VideoActions.Open;
+            if (shownEntity == _relationEntity)
+                return VideoActions.Close;
+            return _relationEntity.RealTimeCount == 0 ? VideoActions.Open : VideoActions.None;
         }
 
         /// <summary>
@@ -775,16 +896,10 @@
         /// </summary>
         private void RemoveShineMenuItem()
         {
+            // _isShine is already false here, so the rebuilt menu has neither the stop item nor a
+            // separator that was there only for it.
             if (ContextMenuData.Contains(_shineMenuItem))
-            {
-                // The separator directly before the stop item is removed along with it. For
-                // example, [open, add, separator, stop] becomes [open, add], while in [open, stop,
-                // separator, add] the stop item follows "open", so only it is removed.
-                int shineIndex = ContextMenuData.IndexOf(_shineMenuItem);
-                if (shineIndex > 0 && ContextMenuData[shineIndex - 1] is SeparatorControlData)
-                    _contextMenuData.RemoveAt(shineIndex - 1);
-                _contextMenuData.Remove(_shineMenuItem);
-            }
+                RefreshContextMenu();
             if (ParentObject != null && ParentObject.ParentObject != null)
                 ((GISMapDataGroup)ParentObject.ParentObject).TestShineMenuItem();
 
@@ -798,21 +913,26 @@
         /// </summary>
         public void TestMapShineMenu()
         {
-            // Created only once, so the Contains and IndexOf checks elsewhere always compare
-            // against the same instance.
-            if (_shineMenuItem == null)
-                _shineMenuItem = new NormalMenuItemControlData() //停止闪烁
+            // Rebuilt only while shining and when the stop item is not already present, so the
+            // item takes the same place as in a freshly built menu and is never duplicated.
+            if (_isShine && !ContextMenuData.Contains(_shineMenuItem))
+                RefreshContextMenu();
+        }
+
+        /// <summary>
+        /// 停止闪烁菜单项
+        /// </summary>
+        private NormalMenuItemControlData ShineMenuItem
+        {
+            get
+            {
+                // Created only once, so the Contains checks elsewhere always compare against the
+                // same instance.
+                return _shineMenuItem ?? (_shineMenuItem = new NormalMenuItemControlData
                 {
                     ControlName = "停止闪烁",
                     ControlCommand = new DelegateCommand(param => StopShine())
-                };
-            // Appended after a separator only while shining and not already present, so repeated
-            // calls do not duplicate it.
-            if (_isShine && !ContextMenuData.Contains(_shineMenuItem))
-            {
-                var tempShineMenuItem = new SeparatorControlData();
-                ContextMenuData.Add(tempShineMenuItem);
-                ContextMenuData.Add(_shineMenuItem);
+                });
             }
         }
         #endregion
